When a proxy check run is stopped from the form, or a single check throws, every proxy that had not been checked yet is lost. proxy.txt is read and deleted before the loop starts, so those lines exist only in memory and disappear with the run. A long list cannot be checked in several sittings, and one failing line throws away the rest. The lines not yet checked should be put back into proxy.txt, in the same Shift_JIS text form. A later run can then go on from where this one stopped. The form should say how many were put back.

The method reads proxy.txt with ReadAllLines in Shift_JIS into arry. It then deletes the file and walks arry, creating a proxy_check_web_get for each line and calling web_get_kan with the TextBox36 text. The comment at the delete says that a later run finds the file only if something writes it again. Within this method, nothing ever does. The deletion itself makes sense. The loop works from arry, and leaving the file in place would make the next run check the same list again. The trouble is what happens to the part of arry that the loop never reaches.

The loop can end early in two ways. The first is a stop request. At the top of each pass ketasu is incremented and stop_flag is compared with "stop", and on a match the loop breaks. The second is an exception from the proxy_check_web_get constructor or from web_get_kan, which nothing here catches, so it leaves the method. In both cases the remaining entries of arry are dropped and the file they came from is gone.

Take a proxy.txt with five lines a, b, c, d and e, and suppose stop is pressed while b is being checked. Today a and b are checked. On the next pass ketasu becomes 3, the stop test matches and the loop breaks. The form shows "終了します。", and c, d and e exist nowhere. With the change, the same break first hands arry and the index ketasu - 1, which is 2, to a new private helper. The helper appends c, d and e to proxy.txt and reports "未チェックのプロクシ3件をproxy.txtに戻しました。" through mes1_kansu with mode 2, as the other text messages in this method are reported. Then the loop breaks and the method goes on as before.

The index is ketasu - 1 in both paths because of where the increment sits. ketasu is raised before the stop test and before the check. So when the stop test matches, position ketasu - 1 in arry is the line that was about to be checked and was not. When web_get_kan throws, ketasu - 1 is the line whose check failed partway. In both cases that line belongs with the unchecked ones. If b's check throws in the same five-line file, ketasu is 2, the start is 1, and b, c, d and e go back to the file.

For the exception path I wrap only the construction and the web_get_kan call in a try. I do not wrap the whole loop, which keeps the loop body at its present indentation and keeps the running-count Invoke outside the try. The catch does not handle the error. It puts the unchecked lines back and then uses a bare throw, so the caller gets the same exception as today. That matters because the method offers no other way to say the run failed. It also means end_flag is still not set to "end" in that case, exactly as now. I extend the comment above that assignment so it also names this exit. The early-return exits before the loop are not touched.

The restore call in that catch sits inside its own try with an empty catch. The helper reports through _Form1.Invoke. If the original failure came from the form going away, that Invoke could throw too. A throw from inside the catch clause would then replace the exception that is being passed on. The nested try makes the bare throw always rethrow the original. By the time such a reporting failure could happen, the file write has already been attempted, so the lines are not lost because of it.

I considered not deleting proxy.txt at all and rewriting it after each check, or renaming it to a working file. Either would change what the file means between runs, and would add disk writes on every line of a long list. Writing back only when the loop actually ends early touches the file once. It keeps the normal full-run behaviour exactly as it is: all lines checked, proxy.txt gone afterwards.

I use File.AppendAllLines rather than WriteAllLines. The comment at the delete allows that something may write proxy.txt again while the run goes on, probably another part of the program. Overwriting would then destroy that content. Appending keeps it and adds the unchecked lines after it, and if the file does not exist, AppendAllLines creates it. The encoding is obtained exactly as the read does, with GetEncoding("shift_jis"), so a line read from the file and written back comes out as the same bytes. The next run reads it the same way. Any failure of the write is caught and its message reported with mode 2, the same as the read and delete failures above it.

One edge case needs a flag. If File.Delete throws, the existing catch reports the message and the run goes on, and proxy.txt still holds every line. Appending the unchecked tail to it would duplicate those lines. So I add a local bool, proxy_deleted. It becomes true only on the line after a successful Delete, and the helper does nothing when it is false. The same flag covers the rare case where proxy.txt vanished between the read and the Exists check before the delete. Then nothing was deleted by this method, and nothing is written back.

Blank lines are a small choice. ReadAllLines keeps them, and today each one is passed to web_get_kan like any other line. When writing back, I skip entries for which string.IsNullOrWhiteSpace is true, because they carry no proxy. If only blank lines remain, nothing is written and no count message appears. A stop on the last line of a file that ends in an empty line therefore leaves no near-empty proxy.txt behind. The lines that are checked are not filtered. That would be a different change to what the loop sends on.

The helper also clamps start to zero. Both call sites pass ketasu - 1 after at least one increment, so the value is never negative there, but the clamp keeps the method safe for its own range. It collects the remaining non-blank lines into a List<string>, which needs System.Collections.Generic added to the usings. That is the only new import; everything else it calls is already used in this file or is standard System.IO.

Nothing the caller relies on changes shape. Form1 constructs proxy_check with itself and calls proxy_check_sub with no arguments, and both stay as they are. The helper is private. The messages already sent keep their text, mode numbers and order. The only new message comes just before the break, or just before the rethrow, so "終了します。" is still the last message on a stopped run. The running count is still sent only for lines that were actually checked.

The header comment describes the method as reading and deleting proxy.txt. I add a sentence about the write-back. The comment at the delete currently says the file returns only if something writes it again; I reword it to say that a stopped or failing run writes the unchecked lines back. The comment above the loop gets a clause saying that a stop sends the current line and the rest back to proxy.txt.

A test should pin down a few things. Stopping before line k of n leaves exactly lines k through n, minus blank ones, in proxy.txt, in their original order and encoding. A full run leaves no proxy.txt. An exception from web_get_kan on line k reaches the caller unchanged and leaves lines k through n in the file. A proxy.txt that could not be deleted is not appended to. A proxy.txt created during the run keeps its content, with the unchecked lines following it.

@@ -3,9 +3,11 @@
  * holds only digits, it reads all lines as Shift_JIS and deletes proxy.txt. It then passes each
  * line, with the TextBox36 text, to a new proxy_check_web_get, and reports the total and a running
  * count to the form. Its own Form1 instance carries the start, stop and end flags that the loop
- * reads and sets.
+ * reads and sets. If the loop is stopped or a check throws, the lines not yet checked are appended
+ * back to proxy.txt in Shift_JIS so a later run can go on with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -103,13 +105,17 @@
                 return;
             }
             string proxy_loop = _Form1.TextBox36.Text;
+            // proxy_deleted records whether proxy.txt was really removed here; only then are
+            // unchecked lines written back to it, since a file still in place holds every line.
+            bool proxy_deleted = false;
             if (File.Exists("proxy.txt"))
             {
                 try
                 {
-                    // proxy.txt is removed after reading, so a later run finds it only if
-                    // something writes it again.
+                    // proxy.txt is removed after reading. If the run is stopped or a check
+                    // throws, the lines not yet checked are written back to it.
                     File.Delete("proxy.txt");
+                    proxy_deleted = true;
                 }
                 catch (Exception ex)
                 {
@@ -127,17 +133,37 @@
 
                 int ketasu = 0;
                 // ketasu counts lines from 1 and is sent after each check. A stop request on
-                // the form ends the loop before the next line.
+                // the form ends the loop before the next line, and that line and the rest are
+                // written back to proxy.txt.
                 foreach (string proxy in arry)
                 {
                     ketasu = ketasu + 1;
                     if (_Form1.stop_flag == "stop")
                     {
+                        // arry[ketasu - 1] has not been checked yet, so it is kept too.
+                        restore_unchecked(arry, ketasu - 1, proxy_deleted);
                         break;
                     }
 
-                    proxy_check_web_get check_get = new proxy_check_web_get(_Form1);
-                    check_get.web_get_kan(proxy, proxy_loop);
+                    try
+                    {
+                        proxy_check_web_get check_get = new proxy_check_web_get(_Form1);
+                        check_get.web_get_kan(proxy, proxy_loop);
+                    }
+                    catch
+                    {
+                        // The line whose check failed and those after it go back to proxy.txt
+                        // before the error is passed on unchanged.
+                        try
+                        {
+                            restore_unchecked(arry, ketasu - 1, proxy_deleted);
+                        }
+                        catch (Exception)
+                        {
+                            // A failure while reporting must not replace the original error.
+                        }
+                        throw;
+                    }
 
 
 
@@ -155,8 +181,51 @@
                 );
                 
                 // end_flag is set to 'end' only when the loop finishes, not on the early returns
-                // above.
+                // above nor when a check throws.
                 _Form1.end_flag = "end";
+        }
+
+        // Appends the lines of arry from start on to proxy.txt in Shift_JIS, so a stopped or
+        // failed run leaves the unchecked proxies for the next one. Blank lines are not written
+        // back. Nothing is written when proxy.txt was not deleted, since it still holds every line.
+        private void restore_unchecked(string[] arry, int start, bool proxy_deleted)
+        {
+            if (proxy_deleted == false)
+            {
+                return;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+            List<string> rest = new List<string>();
+            for (int i = start; i < arry.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(arry[i]))
+                {
+                    continue;
+                }
+                rest.Add(arry[i]);
+            }
+            if (rest.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
+                // Appending keeps anything written to proxy.txt while the run went on.
+                File.AppendAllLines("proxy.txt", rest, enc);
+                _Form1.Invoke(
+                new del_mes(_Form1.mes1_kansu), "未チェックのプロクシ" + rest.Count.ToString() + "件をproxy.txtに戻しました。", 2
+                );
+            }
+            catch (Exception ex)
+            {
+                _Form1.Invoke(
+                new del_mes(_Form1.mes1_kansu), ex.Message, 2
+                );
+            }
         }
     }
 }
